Reloading the unloading scan page is not safe. Each time the page reports it has loaded, the whole startup runs again, and so does the separate Init call the form makes. Each run adds another five-minute status timer. The belt-scale port fails to reopen and ignores changed settings. Package I/O types pile up and the lookup table throws on keys it already holds. If no camera was working on the first load, the camera handlers are never attached. Camera numbers in the reload snapshot also disagree with the ones state changes report. Startup should be repeatable without side effects.

Startup runs more often than its code assumes. VueLoaded calls Load and then Init every time the web page says it has loaded. The form also calls Init on the core itself, and it calls VueLoaded. So Init probably runs at least twice even in a normal session, and any page reload runs the whole of Load again. Load and InitIoTypes are written as if they run once, and most of their side effects build up.

The status timer shows this most plainly. Load builds a new System.Timers.Timer(300000) into a local t, attaches SaveDeviceStatus, sets AutoReset to true and enables it. Nothing keeps a reference or stops it. After three page loads there are three live timers, and each calls SaveDeviceStatus every five minutes. The device heartbeat and camera report then go out three times per interval, on three timer threads. I will keep the timer in a private field. The first Load creates it and wires Elapsed, and every Load only sets Enabled to true. I considered stopping and disposing the old timer and creating a new one, but that resets the five-minute phase on every reload for no benefit. Reusing one instance keeps exactly one schedule.

The belt-scale block does the same kind of damage. On every Load with the ControlWeight add-on it assigns spRoll.PortName first and then opens the port. On a second Load the port is already open, and SerialPort does not allow PortName to change while it is open. The setter throws InvalidOperationException, and the inner catch logs "初始化皮带秤失败！" for a port that still works. If the configured port or baud rate has changed, the new values are never applied. If the add-on has been turned off, the old port stays open.

I will move the port handling into an OpenRollScale method that takes the configured port name and baud-rate text, plus a small CloseRollScale method. OpenRollScale parses the baud rate before it touches the port. A non-numeric value therefore fails into the log exactly as today, and a port that is already working is left alone. If the port is open with the same name (compared case-insensitively, since serial port names are) and the same baud rate, it logs that the connection is kept, sets bIsRollInit to true and returns. If the settings differ, it closes the port and then applies the port name, baud rate, 8 data bits, one stop bit and no parity as before. In Load, a port that is open while the add-on is not ControlWeight gets closed. I prefer this to closing and reopening on every Load, because a reload of the page should not cut off the scale while it is reading.

bIsRollInit needs care. When the port is closed, either because settings changed or because the add-on is off, CloseRollScale sets bIsRollInit to false, so nothing keeps treating a closed scale as ready. On a first open that fails, nothing resets it, which matches today. A reopen that fails after a close leaves it false. The comment above the block currently says bIsRollInit is left unchanged on failure. It will now describe the keep, reopen and close cases.

InitIoTypes has the worst accumulation. After an "OK" answer it calls ioTypes.AddRange with the whole busiDataArray, looks up the type whose value is 正常, and then calls dicIoType.Add for every entry. Suppose the gateway returns two types, keys "1" and "2". The first Init leaves ioTypes with two entries and dicIoType with two keys. The second Init grows ioTypes to four entries, and the first dicIoType.Add of "1" throws ArgumentException. The catch logs it as "double.TryParse crash!", which is misleading. With the new lines, the second call clears ioTypes before AddRange and clears dicIoType right before its loop, so both end with exactly the two entries of the latest answer and nothing throws.

I place the dicIoType.Clear just before the loop, not at the top of the block, on purpose. Today, when no type has the value 正常, recvtype is null, reading key throws, and the dictionary is never filled. If I cleared dicIoType earlier, that case would leave the table empty on a reload instead of keeping the previous entries. With the clear next to the loop, a failed lookup keeps the earlier table and the earlier NoramlRecvType, which is the closest match to current behaviour. A key repeated within one answer still makes Add throw into the catch. I keep that unchanged, since deduplicating gateway data is a separate question. The comment that says NoramlRecvType "stays empty" in that case will say it keeps its previous value, which is empty before the first success.

The camera handler guard is a quieter problem. Load attaches ReceiveDataEvent and CameraStateChangedEvent only when camList is not empty and isLoad is false. VueLoaded sets isLoad to true at the end of every run, whether or not any camera was found. If the first page load happens while no camera is working, the handlers are skipped and isLoad becomes true. A later reload that finds working cameras then skips them again, and barcodes never reach ReceiveDataEvent. The same block sets isLoadCameraReceiveEnent to true right after subscribing, so I will guard on that flag instead. It is true exactly when the handlers have been attached, and attaching twice would deliver every barcode twice. I will keep the isLoad assignment in VueLoaded, because other code probably reads it, and only correct its comment. If isLoadCameraReceiveEnent is reset elsewhere when handlers are detached, the new guard reattaches them on the next Load, which is the right result. That use still has to be checked.

The same Load loop also numbers cameras inconsistently. It increments camNo once for the CamInfo entry and again for the Camera_State_Body entry. With two working cameras, CamInfo numbers come out 0 and 2 while the status entries pushed to RefreshState come out 1 and 3. Form1_CameraStateChangedEvent numbers the same cameras 0 and 1. RefreshState probably matches entries by camNo, so the snapshot from a reload and the next state change can disagree about which camera is which. I will compute one number per camera and use it for both entries, giving 0 and 1 in list order, the same as the handler. I keep the loop in Load rather than sharing a builder with the handler, because WorkingCameras and GetCameraStatus may not yield the same element type.

Several comments change with the code. VueLoaded's opening comment says isLoad makes the first Load attach the handlers, and the comment by the isLoad assignment says later Loads skip attaching. Both become false and will describe the new guard. The comment about having no working cameras will say that a later Load with cameras attaches the handlers then. The timer, belt-scale and I/O-type comments will be rewritten to match. InitIoTypes' header comment, which says a non-OK result leaves everything unchanged, stays true.

Callers see no changes to signatures. GetWeight, JudgeWeightLegal, GetUnLoadNumber, ReceiveDataEvent, Init, VueLoaded and DisplayCarSign keep their shapes. The new field and methods are private. Texts the user can see stay the same, apart from new log lines for keeping, reopening and closing the scale port. The only visible behaviour changes are the ones the task asks for: one timer, a scale port that survives or follows reloads, I/O types that are replaced instead of appended, handlers attached once cameras first appear, and consistent camera numbers.

A test should call Load twice and check that SaveDeviceStatus is scheduled once. It should run Init twice against a gateway answer with two types and check that ioTypes holds two entries, dicIoType two keys, and that "double.TryParse crash!" is not logged. For the scale, with a port open on the configured name and baud rate, a second Load should log the kept connection and not a failure. A changed baud rate should close and reopen the port. Switching the add-on away from ControlWeight should close the port and clear bIsRollInit. Finally, a first Load with no working cameras followed by one with a camera should attach ReceiveDataEvent exactly once, and two cameras should be numbered 0 and 1 in both CamInfoList and the status list.

@@ -58,14 +58,21 @@
         /// </summary>
         public string NoramlRecvType { get; set; } = "";
 
+        /// <summary>
+        /// Five-minute device status timer. The first Load creates it and later Load calls reuse
+        /// it, so reloading the page keeps a single schedule.
+        /// </summary>
+        private System.Timers.Timer deviceStatusTimer;
+
         #region WEB界面接收到的事件
 
         public CallbackDictionary callbackdic = new CallbackDictionary();
 
         public void VueLoaded()
         {
-            // Load must run before Init, and isLoad is set only after both, so the first Load
-            // still sees isLoad false and attaches the camera handlers.
+            // Load must run before Init. Both run again on every page load, so Load attaches the
+            // camera handlers only until they have been attached once, reuses the status timer
+            // and the belt-scale port, and Init replaces the I/O types instead of appending them.
             LogHelper.WriteLog("VUE加载完成", "");
             if (!GlobalConfig.DeviceStatusValid)
             {
@@ -106,7 +113,8 @@
             }
             SetTaskDwsWsPort?.ExecuteAsync();
 
-            // From here on, later Load calls skip attaching the camera handlers again.
+            // Marks that the page has finished loading at least once. The camera handlers are
+            // guarded separately in Load, so a later load can still attach them.
             isLoad = true;
             // The flag passed is true only for device types 1 and 6.
             SetCkOverWeightPromotDisable?.ExecuteAsync(GlobalConfig.CurrentDeviceType == 1 || GlobalConfig.CurrentDeviceType == 6);
@@ -339,12 +347,16 @@
                 #endregion
 
                 //页面定时器器
-                System.Timers.Timer t = new System.Timers.Timer(300000);//实例化Timer类，设置间隔时间为毫秒(例：5000毫秒=5秒)；   
                 // SaveDeviceStatus runs every 300000 ms, that is five minutes, on a timer thread,
-                // repeating until the timer is disabled.
-                t.Elapsed += new System.Timers.ElapsedEventHandler(SaveDeviceStatus);//到达时间的时候执行事件；   
-                t.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；   
-                t.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；  
+                // repeating until the timer is disabled. Only the first Load creates the timer;
+                // later Load calls reuse it instead of starting another schedule.
+                if (deviceStatusTimer == null)
+                {
+                    deviceStatusTimer = new System.Timers.Timer(300000);//实例化Timer类，设置间隔时间为毫秒(例：5000毫秒=5秒)；
+                    deviceStatusTimer.Elapsed += new System.Timers.ElapsedEventHandler(SaveDeviceStatus);//到达时间的时候执行事件；
+                    deviceStatusTimer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；
+                }
+                deviceStatusTimer.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；
 
                 #region 注册相机
                 Camera_State cameraStatus = new Camera_State();
@@ -353,15 +365,17 @@
                 List<NORRAREL.Automation.Model.HttpModel.CamInfo> CamInfoList = new List<CamInfo>();
                 int camNo = 0;
                 // MAC, model and user-defined name come from the reader's camera object for each
-                // working camera.
+                // working camera. Each camera gets one number, shared by its CamInfo and status
+                // entries and counted 0, 1, 2 in list order like the state-change handler.
                 foreach (var state in Camera.CodeReader.GetInstance().WorkingCameras)
                 {
+                    string strCamNo = (camNo++).ToString();
                     CamInfoList.Add(new CamInfo
                     {
                         camMac = state.MacHigh.ToString("X") + state.MacLow.ToString("X"),
                         camMode = Camera.CodeReader.GetTheCamera(state.CameraPtr).chModelName,
                         camName = Camera.CodeReader.GetTheCamera(state.CameraPtr).chUserDefinedName,
-                        camNo = (camNo++).ToString(),
+                        camNo = strCamNo,
                         camExposure = "",
                         camGain = "0",
                         camFrame = "0",
@@ -371,7 +385,7 @@
                     cameraStatus.cameraState.camList.Add(new Camera_State_Body()
                     {
                         camMac = state.MacHigh.ToString("X") + state.MacLow.ToString("X"),
-                        camNo = (camNo++).ToString(),
+                        camNo = strCamNo,
                         camModel = Camera.CodeReader.GetTheCamera(state.CameraPtr).chModelName,
                         camStatus = (state.OK) ? "1" : "0",
                     });
@@ -379,13 +393,15 @@
 
                 LogHelper.WriteLog(string.Format("下车注册摄像头个数：{0}", cameraStatus.cameraState.camList.Count));
                 // With no working cameras, device items are not refreshed and no camera handlers
-                // are attached.
+                // are attached. A later Load that finds working cameras attaches them then.
                 if (cameraStatus.cameraState.camList.Count != 0)
                 {
                     var items = _deviceItemsCore.RefreshState(cameraStatus);
                     _deviceItemsCore.SetDeviceItems(items.ToArray());
 
-                    if (!isLoad)
+                    // Guarded by the subscription flag itself, so the handlers are attached exactly
+                    // once, on the first Load that has working cameras.
+                    if (!isLoadCameraReceiveEnent)
                     {
                         // The chained calls set the operation type and org name on the reader
                         // before ReceiveDataEvent is subscribed.
@@ -420,38 +436,18 @@
 
                 #region 【附加项】
                 LogHelper.WriteLog(string.Concat("当前附加项为：", nCurrentMode.ToString()));
-                // Only the ControlWeight add-on opens the port, using the configured baud rate, 8
-                // data bits, one stop bit and no parity. A non-numeric baud rate or an open
-                // failure is only logged, and bIsRollInit is left unchanged.
+                // Only the ControlWeight add-on uses the belt-scale port, with the configured port,
+                // baud rate, 8 data bits, one stop bit and no parity. A port already open with the
+                // same port and baud rate is kept, changed settings close and reopen it, and a port
+                // still open while the add-on is off is closed. A non-numeric baud rate or an open
+                // failure is only logged.
                 if (nCurrentMode == (int)ModeAddType.ControlWeight)//附加项启用皮带秤
                 {
-
-                    try
-                    {
-                        spRoll.PortName = stConfig.ModeInfo.RollWeightCom;
-                        string baudRate = stConfig.ModeInfo.RollWeightBaudrate;
-                        string dataBits = "8";
-                        int m_nBaudRate = Convert.ToInt32(baudRate);
-                        int m_nDataBits = Convert.ToInt32(dataBits);
-                        spRoll.BaudRate = m_nBaudRate;
-                        spRoll.DataBits = m_nDataBits;
-                        spRoll.StopBits = StopBits.One;
-                        spRoll.Parity = Parity.None;
-                        spRoll.Open();
-                        if (spRoll.IsOpen)
-                        {
-                            LogHelper.WriteLog("初始化皮带秤成功！");
-                            bIsRollInit = true;
-                        }
-                        else
-                        {
-                            LogHelper.WriteLog("初始化皮带秤失败！");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.WriteLog("初始化皮带秤失败！" + e);
-                    }
+                    OpenRollScale(stConfig.ModeInfo.RollWeightCom, stConfig.ModeInfo.RollWeightBaudrate);
+                }
+                else if (spRoll.IsOpen)
+                {
+                    CloseRollScale();
                 }
                 #endregion
 
@@ -509,6 +505,73 @@
 
         #endregion
 
+        #region 皮带秤串口
+        /// <summary>
+        /// Opens the belt-scale port with the given settings. An open port with the same port
+        /// name and baud rate is kept as it is; an open port with other settings is closed first.
+        /// The baud rate is parsed before the port is touched, so a bad value leaves a working
+        /// port alone. Failures are only logged.
+        /// </summary>
+        private void OpenRollScale(string portName, string baudRate)
+        {
+            try
+            {
+                string dataBits = "8";
+                int m_nBaudRate = Convert.ToInt32(baudRate);
+                int m_nDataBits = Convert.ToInt32(dataBits);
+                if (spRoll.IsOpen)
+                {
+                    if (string.Equals(spRoll.PortName, portName, StringComparison.OrdinalIgnoreCase) && spRoll.BaudRate == m_nBaudRate)
+                    {
+                        LogHelper.WriteLog("皮带秤串口已打开，沿用当前连接：" + portName);
+                        bIsRollInit = true;
+                        return;
+                    }
+                    // The port name cannot change while the port is open, so close it first.
+                    LogHelper.WriteLog("皮带秤串口配置已变更，重新打开：" + portName);
+                    CloseRollScale();
+                }
+                spRoll.PortName = portName;
+                spRoll.BaudRate = m_nBaudRate;
+                spRoll.DataBits = m_nDataBits;
+                spRoll.StopBits = StopBits.One;
+                spRoll.Parity = Parity.None;
+                spRoll.Open();
+                if (spRoll.IsOpen)
+                {
+                    LogHelper.WriteLog("初始化皮带秤成功！");
+                    bIsRollInit = true;
+                }
+                else
+                {
+                    LogHelper.WriteLog("初始化皮带秤失败！");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("初始化皮带秤失败！" + e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the belt-scale port and marks the scale as not initialised. A failure to close
+        /// is only logged.
+        /// </summary>
+        private void CloseRollScale()
+        {
+            try
+            {
+                spRoll.Close();
+                LogHelper.WriteLog("皮带秤串口已关闭");
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("关闭皮带秤串口失败！" + e);
+            }
+            bIsRollInit = false;
+        }
+        #endregion
+
         #region 设备状态心跳数据队列，每5分钟插入一次
         /// <summary>
         /// Called from Load, the camera state handler and the timer. It sends the HKSocket
@@ -572,20 +635,24 @@
 
                     if (ioTypesFeadBack.data.busiDataArray != null)
                     {
-                        // Types are appended, so repeated calls accumulate entries. A key already
-                        // in dicIoType makes Add throw into the catch, and the remaining entries
-                        // are not added.
+                        // Each answer replaces the types stored by an earlier call, so running Init
+                        // again does not pile up copies of the same types.
+                        ioTypes.Clear();
                         ioTypes.AddRange(ioTypesFeadBack.data.busiDataArray);
 
 
                         //存储所有的包裹类型
                         var recvTypes = ioTypesFeadBack.data.busiDataArray;
                         // If no type has the value 正常, recvtype is null and reading key throws
-                        // into the catch. NoramlRecvType then stays empty and the UI types are not
-                        // set.
+                        // into the catch. NoramlRecvType then keeps its previous value (empty before
+                        // the first success), the UI types are not set and dicIoType keeps its
+                        // earlier entries.
                         var recvtype = recvTypes.FirstOrDefault(f => f.value == "正常");
                         NoramlRecvType = recvtype.key;
                         SetRecvTypesValue(ioTypesFeadBack.data.busiDataArray, NoramlRecvType);
+                        // The lookup table is rebuilt from this answer only. A key repeated within
+                        // the answer still makes Add throw into the catch, leaving the rest out.
+                        dicIoType.Clear();
                         for (int i = 0; i < ioTypesFeadBack.data.busiDataArray.Count; i++)
                         {
                             dicIoType.Add(ioTypesFeadBack.data.busiDataArray[i].key, ioTypesFeadBack.data.busiDataArray[i].value);
